The outline checks in the socket screw geometry test promise more than they verify. They say that each outline runs back to the origin, but nothing looks at where an outline starts. An outline with no pieces at all passes, and so does one folded flat onto a line. Only the button and shoulder heads are covered, although cylindrical and countersunk screws are built in the same test. Outlines of all four head forms should be shown to start at the origin, close, and enclose a real area, so that an unusable profile cannot pass unnoticed.

The present check walks the pieces of an outline and compares the end of each with the start of the next, using a modulo so that the last piece is paired with the first. That is a sound test of continuity, but continuity is all it tests. The comment above it says that the last piece comes back to the origin, while the assertions only say that it comes back to wherever the first piece began.

The larger hole is that the assertions sit inside a loop bounded by `outline.Count`. If `GetOutline` gives back an empty list, the body never runs and the test passes without comparing anything. A collapsed profile also gets through: two pieces, one from (0, 0) to (0, 0.02) and one straight back, satisfy every comparison, yet there is nothing between them to make a solid from. A square that closes perfectly but starts at (0.001, 0) passes too, contrary to the comment.

I could require a minimum number of pieces, but that needs a guess about how each head is drawn, and it still lets a folded outline through. A shoelace sum over the start points answers the real question, whether the pieces surround something, and it fits in the loop that already has each piece and its successor at hand. The empty outline leaves the sum at 0 and the folded one gives 0 as well, so both now fail. A plain 4 mm by 20 mm rectangle in metres gives an area of 0.00008, far above the limit of 0.000001, which is one square millimetre. I take the absolute value because the direction in which the outline is drawn is not something this test should fix.

The sum treats every piece as a straight chord between its points. A button head is probably drawn with an arc, and in that case the figure is not its exact area. That is acceptable, because I only compare against a small lower limit and never against an expected area. For the same reason I leave the coordinates alone and do not assert corner positions, which would tie the test to the way the profile is split up.

The origin assertions have to come after the area assertion. They index the first piece, so on an empty outline they would raise an index error instead of saying what is wrong; with the area checked first, the failure reads that the outline encloses no area. They use the same nine decimals as the other coordinate comparisons. That the outline begins at the origin rests on the existing comment, so it still has to be confirmed by running the test; if it does not hold, either the comment or the geometry is wrong, and that is worth knowing.

For coverage, `cap` and `countersunk` are already built for the length assertions, so checking their outlines needs no new parameters. The existing shoulder outline uses a 4.4 mm head, while the `shoulder` built for the length check uses the default head height. I keep the low one as its own case next to the button head, and check the other as well, so no combination covered today is lost. That makes five outlines over four head forms.

I put the checks in one private method, `AssertClosedOutline`, and call it once per geometry. A loop over an array would be shorter, but a failing assertion inside it would not tell which screw was at fault, whereas separate calls leave the line in the stack trace. The length assertions and the rejected 12 mm socket keep their present form, and the description at the top of the file needs to mention the stronger outline guarantee.

@@ -1,7 +1,7 @@
 /*
  * Builds socket screw geometry from M8 parameters for several head forms, then checks lengths,
- * closed outlines and a rejected socket size. Values are given in millimetres and come back in
- * metres.
+ * closed outlines that start at the origin and enclose an area, and a rejected socket size. Values
+ * are given in millimetres and come back in metres.
  */
 using System;
 using ralroto.Models.StandardProducts;
@@ -27,12 +27,36 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Checks that the outline runs from the origin back to the origin and encloses an area.
+        /// </summary>
+        private static void AssertClosedOutline(SocketScrewGeometry geometry)
+        {
+            var outline = geometry.GetOutline();
+            double doubledArea = 0;
+            for (int index = 0; index < outline.Count; index++)
+            {
+                // The modulo pairs the last piece with the first.
+                var next = outline[(index + 1) % outline.Count];
+                Assert.Equal(next.StartX, outline[index].EndX, 9);
+                Assert.Equal(next.StartY, outline[index].EndY, 9);
+                // Shoelace sum over the start points; every piece counts as a straight chord.
+                doubledArea += outline[index].StartX * next.StartY - next.StartX * outline[index].StartY;
+            }
+            // An empty or folded outline sums to zero; 1e-6 square metres is one square millimetre.
+            Assert.True(Math.Abs(doubledArea) / 2 > 1e-6, "The outline encloses no area.");
+            Assert.Equal(0.0, outline[0].StartX, 9);
+            Assert.Equal(0.0, outline[0].StartY, 9);
+        }
+
         [Fact]
         public void ScrewLengthIsMeasuredAsEachHeadFormDefinesIt()
         {
             SocketScrewGeometry cap = SocketScrewGeometry.Create(M8(), SocketScrewHead.Cylindrical);
             SocketScrewGeometry countersunk = SocketScrewGeometry.Create(M8("head_diameter", "16", "head_height", "4.4"), SocketScrewHead.Countersunk);
             SocketScrewGeometry shoulder = SocketScrewGeometry.Create(M8("head_diameter", "16", "thread_length", "13"), SocketScrewHead.Shoulder);
+            SocketScrewGeometry lowShoulder = SocketScrewGeometry.Create(M8("head_diameter", "16", "head_height", "4.4", "thread_length", "13"), SocketScrewHead.Shoulder);
+            SocketScrewGeometry button = SocketScrewGeometry.Create(M8("head_diameter", "16", "head_height", "4.4", "thread_length", "13"), SocketScrewHead.Button);
 
             // The cap screw's total adds the 8 mm head to the 20 mm screw length, giving 0.028 m.
             Assert.Equal(0.028, cap.TotalLength, 9);
@@ -42,17 +66,11 @@
             // 0.041 m is 20 + 8 + 13 mm, the screw, head and thread lengths together.
             Assert.Equal(0.041, shoulder.TotalLength, 9);
             // Each outline closes: every piece starts where the one before it ends, the last back at the origin.
-            foreach (SocketScrewHead head in new[] { SocketScrewHead.Button, SocketScrewHead.Shoulder })
-            {
-                var outline = SocketScrewGeometry.Create(M8("head_diameter", "16", "head_height", "4.4", "thread_length", "13"), head).GetOutline();
-                for (int index = 0; index < outline.Count; index++)
-                {
-                    // The modulo pairs the last piece with the first.
-                    var next = outline[(index + 1) % outline.Count];
-                    Assert.Equal(next.StartX, outline[index].EndX, 9);
-                    Assert.Equal(next.StartY, outline[index].EndY, 9);
-                }
-            }
+            AssertClosedOutline(cap);
+            AssertClosedOutline(countersunk);
+            AssertClosedOutline(shoulder);
+            AssertClosedOutline(lowShoulder);
+            AssertClosedOutline(button);
             // A 12 mm socket in the M8 set's 13 mm head is rejected with a coded message.
             Assert.StartsWith("[SOCKETGEOM-015]", Assert.Throws<ArgumentException>(
                 () => SocketScrewGeometry.Create(M8("socket_size", "12"), SocketScrewHead.Cylindrical)).Message);
